Saving a new TOTP pairing can fail halfway and still leave the app paired. The secret is stored first and the pairing date second, so if storing the date fails, the setup ends in an error while the secret is already in place and the app treats itself as paired. If an earlier pairing existed, its secret is already overwritten too. A failed save should leave the pairing state as it was: no new secret, and the earlier date kept, or none if there was none. The caller should still get the original error. Successful saves, stored keys and formats stay the same.

SaveTotpSecretAndPairingDate currently calls EncryptAndSaveTotpSecret and then SaveTotpPairingDate. Each helper converts its value and immediately writes it under its own user-data key, so the operation is two independent writes with the secret in front. Nothing handles an exception from the second write. It simply travels to the caller, and the first write stays behind.

That order matters because the two values do not carry equal weight. The check that decides whether a pairing exists returns true as soon as the secret key holds a non-empty string, and it never looks at the date. Both Manager and OfflineModeScreensManager branch on that check. The secret is therefore what makes the app paired, yet it is stored before the operation is known to have worked. TotpSetupScreen generates a secret and passes it to this save. After a failure there, the user probably assumes that the setup did not take, while the next check says that it did.

Take a first pairing where the secret write succeeds and the date write throws. Under the present lines totp_secret holds the new Base64 text, totp_pairing_date is absent, the exception reaches the caller and the stored check returns true. With the date written first, the same failure happens before the secret key is touched: totp_secret stays absent, the check returns false, and the caller receives the same exception. If an earlier pairing was in place, its secret survives as well, whereas today it is already replaced by then.

Swapping the two calls alone is not enough, because it moves the gap to the other side. Suppose the stored date is 2024-03-05T10:15:00.0000000+01:00 and a new pairing is saved. If the date write succeeds and the secret write then fails, the old secret would sit beside a date that belongs to a pairing that never happened. So I read the earlier date text beforehand and, when the secret write throws, put exactly that text back before rethrowing. In this example the March date returns unchanged. If there was no earlier date, the key is removed again.

The alternative that the code suggests is to keep the secret first and call RemoveTotpSecret when the date fails. That handles a first pairing but destroys a working earlier one, unless the old encrypted text is saved and rewritten too. Treating the secret as the final write is simpler: once it succeeds there is nothing left that can fail, so only the date ever needs undoing, and the secret needs no rollback.

For this to hold, encryption must not run between the two writes, or an encryption failure would also disturb the date. I therefore turn the two helpers into pure conversions, EncryptTotpSecret and FormatTotpPairingDate, which return the strings, and let the public method do the storing. Both conversions finish before storage is touched. They use the same DPEncryptor scope, Base64 step, date format and culture as now, so the stored values read back as before. Both helpers are private, so no other class can depend on their old names.

Restoring can fail too, quite possibly for the same reason that the secret write failed. RestoreTotpPairingDate swallows its own exception so that the error from the secret write is the one that surfaces, and a bare throw keeps that exception intact. In that double failure the new date may remain, which I accept because the secret still decides whether the app is paired. I treat null and empty earlier text alike as no date, matching how the secret check reads its value. One assumption still has to be checked: that a failing Set on the user data leaves the previous value of that key alone.

A test should make the store fail for one key at a time. With the date key failing, the secret key must be unchanged both with and without an earlier pairing. With the secret key failing, the earlier date text must come back character for character, or the key must be gone if there was none, and the original exception must arrive. A plain successful save should still leave both values stored. Making the store fail probably needs some substitute for UserData, since the class works with it directly.

@@ -3,7 +3,8 @@
  * with DPEncryptor for the current user, Base64-encoded, and stored as a string. Loading reverses
  * these steps and throws when the value is missing. The date is stored in the round-trip "o"
  * format and parsed back with its offset. The public save and remove methods handle both keys
- * together, and saving stamps the current local time.
+ * together, and saving stamps the current local time. Saving writes the secret last, because its
+ * presence is what marks the app as paired, and puts the earlier date back if that write fails.
  */
 using System;
 using System.Globalization;
@@ -35,11 +36,10 @@
             return totpSecret;
         }
 
-        private void EncryptAndSaveTotpSecret(byte[] totpSecret)
+        private string EncryptTotpSecret(byte[] totpSecret)
         {
             var dpEncryptedTotpSecret = DPEncryptor.Encrypt(totpSecret, _dataProtectionScope);
-            var base64TotpSecret = Convert.ToBase64String(dpEncryptedTotpSecret);
-            _userData.Set(_userKeyTotpSecret, base64TotpSecret);
+            return Convert.ToBase64String(dpEncryptedTotpSecret);
         }
 
         public byte[] LoadAndDecryptTotpSecret()
@@ -70,10 +70,9 @@
             return !string.IsNullOrEmpty(_userData.Get(_userKeyTotpSecret));
         }
 
-        private void SaveTotpPairingDate(DateTimeOffset pairingDate)
+        private string FormatTotpPairingDate(DateTimeOffset pairingDate)
         {
-            string pairingDateString = pairingDate.ToString(_pairingDateFormat, _pairingDateCulture);
-            _userData.Set(_userKeyTotpPairingDate, pairingDateString);
+            return pairingDate.ToString(_pairingDateFormat, _pairingDateCulture);
         }
 
         public DateTimeOffset LoadTotpPairingDate()
@@ -89,11 +88,45 @@
             _userData.Remove(_userKeyTotpPairingDate);
         }
 
+        private void RestoreTotpPairingDate(string previousPairingDateString)
+        {
+            try
+            {
+                // Null and empty both mean that no date was stored before.
+                if (string.IsNullOrEmpty(previousPairingDateString))
+                {
+                    RemoveTotpPairingDate();
+                }
+                else
+                {
+                    _userData.Set(_userKeyTotpPairingDate, previousPairingDateString);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the secret was not saved, so this error is dropped.
+            }
+        }
+
         public void SaveTotpSecretAndPairingDate(byte[] totpSecret)
         {
-            EncryptAndSaveTotpSecret(totpSecret);
+            // Both values are ready before storage is touched, so a failed encryption changes nothing.
+            var base64TotpSecret = EncryptTotpSecret(totpSecret);
             // DateTimeOffset.Now records local time with its UTC offset.
-            SaveTotpPairingDate(DateTimeOffset.Now);
+            var pairingDateString = FormatTotpPairingDate(DateTimeOffset.Now);
+            var previousPairingDateString = _userData.Get(_userKeyTotpPairingDate);
+
+            // The secret goes last: once it is stored, the app counts as paired.
+            _userData.Set(_userKeyTotpPairingDate, pairingDateString);
+            try
+            {
+                _userData.Set(_userKeyTotpSecret, base64TotpSecret);
+            }
+            catch
+            {
+                RestoreTotpPairingDate(previousPairingDateString);
+                throw;
+            }
         }
 
         public void RemoveTotpSecretAndPairingDate()
